When a coordinate falls outside the pixel map, the error says "Expected 0<x<" or "Expected 0<y<" followed by the size. That excludes 0, which is a valid column and row. The wrong text is spelled out separately in every read, write and neighbour lookup, and so is the translation between coordinates, flat indexes and stored pixels, so no rule can be corrected in one place. Make every lookup report the range it really accepts, and keep each of these rules in a single place. Results, ordering, exception types, parameter names and the never-set message must stay as they are.

The range checks accept 0. The test is x<0||x>=this.Width for columns and the same shape for rows, so the valid set runs from 0 up to but not including the size. The text that goes with a failure says Expected 0<x< and then the width, which reads as though column 0 were forbidden. Someone who meets that message while debugging an off-by-one error is pointed at the wrong end of the range, which is the worst moment for a message to be inaccurate.

The wording is wrong in many places because the check itself is written out many times. The indexer getter and setter each have it, both methods that return a pixel together with a neighbouring flat index have it, and so do NextPixel and PreviousPixel. That is six pairs of tests and twelve message strings. Correcting the strings where they stand would fix the symptom, but it would leave twelve places that have to agree the next time anybody touches them.

Two more rules are copied in the same way. The first turns a grid value into a slot: read pixels[x,y], treat 0 as never set, otherwise subtract one. The getter and the four neighbour lookups each do this with the index--==0 idiom and throw the same InvalidOperationException. The getter even carries a comment saying that every lookup below repeats it. When a comment has to explain a trick on behalf of code elsewhere, the trick should have one home.

The second rule turns a flat index back into a column and a row with a modulo and a division by Width. FirstPixel, LastPixel, ForEach, Pixels, NextPixel, PreviousPixel and the two index-based lookups all spell it out, and four of those then build the same ColoredEntity around a GraphicsPoint from the result, as does FirstPixel with slot 0. None of these copies is wrong today. They simply hide the little that differs between the members, namely which slot each one wants.

So I want four small private helpers: CheckBounds for the range, GetCoordinates for the flat index, GetSlot for the checked lookup, and GetSlotPixel for building the result from a slot. GetSlot calls CheckBounds, and GetSlotPixel calls GetCoordinates, so each rule exists exactly once. After that NextPixel reads as what it is: find the slot, go one up, return null at the end or the pixel found there.

The setter cannot use GetSlot, because a 0 in the grid is not an error for it but the signal to claim a new slot. It therefore calls CheckBounds and keeps its own read of the grid. I considered a lookup that returns -1 for an unset pixel and leaves the decision to the caller, but then five callers would need the never-set check again, which is the repetition I am trying to end. One deliberate exception in the setter is cheaper, and a short comment there explains the one-based value.

The parameter names need care. The indexer and the index-based lookups report x and y in lower case, while NextPixel and PreviousPixel use nameof(pixel.Entity.X) and nameof(pixel.Entity.Y), which give X and Y. A handler or a test may look at ParamName, so I do not want to unify them silently. The helpers take the two names as optional arguments that default to the lower-case form, and the two entity-based methods pass theirs. The message body uses lower-case letters in all of them already, and that stays.

Take a map of width 4 and height 3. Reading column 4, row 0 fails the column test both before and after. Today the message says Expected 0<x<4, and with the new helper it says Expected 0<=x<4, with the same exception type, the same parameter name and the same actual value of 4. Reading column 0, row 0 passes the range check in both cases, which is exactly what the old wording denies and the new wording admits.

The index-based lookups derive their coordinates before they validate, and that order has to survive. With the same map, index 12 becomes column 0, row 3, so the row test throws; the text changes from Expected 0<y<3 to Expected 0<=y<3. Index -1 becomes column -1, row 0, because C# division truncates towards zero, and the column test throws. GetCoordinates does the same arithmetic without checking anything, and GetSlot then checks the column before the row, as now.

For the ordinary path, suppose (1, 2) is written first and (0, 0) second. Their flat indexes are 9 and 0, in slots 0 and 1. Asking for the pixel at 9 and its successor reads the grid value 1, which becomes slot 0; stepping up gives slot 1, which is below the count of 2, so 0 comes back. Asking at 0 gives slot 1, stepping up reaches 2, and LastPixelSentinel is returned. GetSlot hands back the already reduced value, so the increments and comparisons that follow work on the same numbers as before.

One comment stops being accurate with this arrangement. In the method that returns the next index, the text speaks of the earlier decrement and of incrementing to restore the stored value. The subtraction now happens inside GetSlot, so I reword it in terms of moving one slot up. The comment about stepping below slot 0 in the opposite method is still correct and can stay as it is.

The indexer accessors are marked for aggressive inlining, which suggests that pixel reads and writes are on a hot path. I put the same attribute on CheckBounds and GetSlot so that the extra calls have a good chance of disappearing. The default names are string constants, so passing them allocates nothing, and the interpolated message is only built when a check fails. Whether the JIT really inlines everything is something to measure, not to assume.

Pixels is an iterator, and its loop compares against count on every step, so a pixel added during enumeration still extends the sequence. Building the element through GetSlotPixel does not change when the slot arrays are read, since the call happens as each element is requested. ForEach keeps taking its colour straight from the slot array and only delegates the coordinates, because its callback wants three separate values and not an entity. The factory creates these maps either from client details or from a width and a height, and neither path is affected.

A test should pin down the message for a column and a row just past each end, through a read, a write, both index-based lookups and both entity-based ones, together with ParamName in its present casing. It should also check that (0, 0) can be written and read, that an unset pixel inside the map still gives the never-set error, and that walking forwards and backwards over two or three pixels written out of raster order visits them in first-write order and ends with the proper sentinel or null.

@@ -78,39 +78,15 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                if (x<0||x>=this.Width)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(x),x,$"Expected 0<x<{this.Width}");
-                }
-
-                if (y<0||y>=this.Height)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(y),y,$"Expected 0<y<{this.Height}");
-                }
-
-                // This is the idiom used by every lookup below. The stored value is compared with
-                // 0 and then decremented, turning the one-based value into a slot. For example, a
-                // stored 3 gives slot 2.
-                int index = this.pixels[x,y];
-                if (index--==0)
-                {
-                    throw new InvalidOperationException("Pixel has never been set.");
-                }
-                return this.colours[index];
+                return this.colours[this.GetSlot(x,y)];
             }
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
-                if (x<0||x>=this.Width)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(x),x,$"Expected 0<x<{this.Width}");
-                }
-
-                if (y<0||y>=this.Height)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(y),y,$"Expected 0<y<{this.Height}");
-                }
-
+                this.CheckBounds(x,y);
+
+                // GetSlot is not used here, because an unset pixel is no error when writing. The
+                // one-based value is compared with 0 and then decremented into a slot.
                 int index = this.pixels[x,y];
                 if (index--==0)
                 {
@@ -142,10 +118,7 @@
                     return null;
                 }
                 // Slot 0 holds the first pixel ever written since the last Clear.
-                int pixelIndex = this.pixelIndexes[0];
-                int x = pixelIndex%this.Width;
-                int y = pixelIndex/this.Width;
-                return new ColoredEntity<GraphicsPoint>(new GraphicsPoint(x,y),this.colours[0]);
+                return this.GetSlotPixel(0);
             }
         }
 
@@ -164,11 +137,7 @@
                 {
                     return null;
                 }
-                int index = this.count-1;
-                int pixelIndex = this.pixelIndexes[index];
-                int x = pixelIndex%this.Width;
-                int y = pixelIndex/this.Width;
-                return new ColoredEntity<GraphicsPoint>(new GraphicsPoint(x,y),this.colours[index]);
+                return this.GetSlotPixel(this.count-1);
             }
         }
 
@@ -193,9 +162,9 @@
         {
             for (int i = 0;i<this.count;i++)
             {
-                int pixelIndex = this.pixelIndexes[i];
-                int x = pixelIndex%this.Width;
-                int y = pixelIndex/this.Width;
+                int x;
+                int y;
+                this.GetCoordinates(this.pixelIndexes[i],out x,out y);
                 AtlasColor color = this.colours[i];
                 action(x,y,color);
             }
@@ -205,28 +174,12 @@
         {
             // Coordinates are derived before validation. With width 4 and height 3, index 12 gives
             // y 3 and -1 gives x -1, and both throw below.
-            x = pixelIndex%this.Width;
-            y = pixelIndex/this.Width;
-            if (x<0||x>=this.Width)
-            {
-                throw new ArgumentOutOfRangeException("x",x,$"Expected 0<x<{this.Width}");
-            }
-
-            if (y<0||y>=this.Height)
-            {
-                throw new ArgumentOutOfRangeException("y",y,$"Expected 0<y<{this.Height}");
-            }
-
-            int index = this.pixels[x,y];
-            if (index--==0)
-            {
-                throw new InvalidOperationException("Pixel has never been set.");
-            }
-
+            this.GetCoordinates(pixelIndex,out x,out y);
+            int index = this.GetSlot(x,y);
             color = this.colours[index];
 
-            // After the earlier decrement, incrementing restores the stored one-based value, which
-            // is exactly the next slot. Reaching count means this pixel is the last one.
+            // One slot up is the next pixel in first-write order. Reaching count means this pixel
+            // is the last one.
             if (++index>=this.count)
             {
                 return LastPixelSentinel;
@@ -236,24 +189,8 @@
 
         public int GetPixelAndPreviousPixelIndex(int pixelIndex, out int x, out int y, out AtlasColor color)
         {
-            x = pixelIndex%this.Width;
-            y = pixelIndex/this.Width;
-            if (x<0||x>=this.Width)
-            {
-                throw new ArgumentOutOfRangeException("x",x,$"Expected 0<x<{this.Width}");
-            }
-
-            if (y<0||y>=this.Height)
-            {
-                throw new ArgumentOutOfRangeException("y",y,$"Expected 0<y<{this.Height}");
-            }
-
-            int index = this.pixels[x,y];
-            if (index--==0)
-            {
-                throw new InvalidOperationException("Pixel has never been set.");
-            }
-
+            this.GetCoordinates(pixelIndex,out x,out y);
+            int index = this.GetSlot(x,y);
             color = this.colours[index];
             // Stepping below slot 0 means this was the first pixel written.
             if (--index<0)
@@ -271,21 +208,7 @@
 
         public ColoredEntity<GraphicsPoint>? NextPixel(ColoredEntity<GraphicsPoint> pixel)
         {
-            if (pixel.Entity.X<0||pixel.Entity.X>=this.Width)
-            {
-                throw new ArgumentOutOfRangeException(nameof(pixel.Entity.X),pixel.Entity.X,$"Expected 0<x<{this.Width}");
-            }
-
-            if (pixel.Entity.Y<0||pixel.Entity.Y>=this.Height)
-            {
-                throw new ArgumentOutOfRangeException(nameof(pixel.Entity.Y),pixel.Entity.Y,$"Expected 0<y<{this.Height}");
-            }
-
-            int index = this.pixels[pixel.Entity.X,pixel.Entity.Y];
-            if (index--==0)
-            {
-                throw new InvalidOperationException("Pixel has never been set.");
-            }
+            int index = this.GetSlot(pixel.Entity.X,pixel.Entity.Y,nameof(pixel.Entity.X),nameof(pixel.Entity.Y));
 
             // The next slot is the next pixel in first-write order. Its colour comes from the map,
             // not from the argument.
@@ -293,10 +216,7 @@
             {
                 return null;
             }
-            int pixelIndex = this.pixelIndexes[index];
-            int x = pixelIndex%this.Width;
-            int y = pixelIndex/this.Width;
-            return new ColoredEntity<GraphicsPoint>(new GraphicsPoint(x,y),this.colours[index]);
+            return this.GetSlotPixel(index);
         }
 
         public IEnumerable<ColoredEntity<GraphicsPoint>> Pixels()
@@ -305,40 +225,74 @@
             // pixel extends the sequence.
             for (int i = 0;i<this.count;i++)
             {
-                int pixelIndex = this.pixelIndexes[i];
-                int x = pixelIndex%this.Width;
-                int y = pixelIndex/this.Width;
-                yield return new ColoredEntity<GraphicsPoint>(new GraphicsPoint(x,y),this.colours[i]);
+                yield return this.GetSlotPixel(i);
             }
         }
 
         public ColoredEntity<GraphicsPoint>? PreviousPixel(ColoredEntity<GraphicsPoint> pixel)
         {
-            if (pixel.Entity.X<0||pixel.Entity.X>=this.Width)
-            {
-                throw new ArgumentOutOfRangeException(nameof(pixel.Entity.X),pixel.Entity.X,$"Expected 0<x<{this.Width}");
-            }
-
-            if (pixel.Entity.Y<0||pixel.Entity.Y>=this.Height)
-            {
-                throw new ArgumentOutOfRangeException(nameof(pixel.Entity.Y),pixel.Entity.Y,$"Expected 0<y<{this.Height}");
-            }
-
-            int index = this.pixels[pixel.Entity.X,pixel.Entity.Y];
-            if (index--==0)
-            {
-                throw new InvalidOperationException("Pixel has never been set.");
-            }
+            int index = this.GetSlot(pixel.Entity.X,pixel.Entity.Y,nameof(pixel.Entity.X),nameof(pixel.Entity.Y));
 
             // Slot -1 means the argument is the first pixel.
             if (--index<0)
             {
                 return null;
             }
-            int pixelIndex = this.pixelIndexes[index];
-            int x = pixelIndex%this.Width;
-            int y = pixelIndex/this.Width;
-            return new ColoredEntity<GraphicsPoint>(new GraphicsPoint(x,y),this.colours[index]);
+            return this.GetSlotPixel(index);
+        }
+
+        /// <summary>
+        /// Throws unless the coordinate lies on the map. The names are reported as ParamName.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void CheckBounds(int x, int y, string xName = "x", string yName = "y")
+        {
+            if (x<0||x>=this.Width)
+            {
+                throw new ArgumentOutOfRangeException(xName,x,$"Expected 0<=x<{this.Width}");
+            }
+
+            if (y<0||y>=this.Height)
+            {
+                throw new ArgumentOutOfRangeException(yName,y,$"Expected 0<=y<{this.Height}");
+            }
+        }
+
+        /// <summary>
+        /// Splits a flat index into its coordinates without checking that they lie on the map.
+        /// </summary>
+        private void GetCoordinates(int pixelIndex, out int x, out int y)
+        {
+            x = pixelIndex%this.Width;
+            y = pixelIndex/this.Width;
+        }
+
+        /// <summary>
+        /// Returns the zero-based slot of a pixel, and throws if it is off the map or unset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private int GetSlot(int x, int y, string xName = "x", string yName = "y")
+        {
+            this.CheckBounds(x,y,xName,yName);
+
+            // The grid is one-based. For example, a stored 3 gives slot 2.
+            int index = this.pixels[x,y];
+            if (index--==0)
+            {
+                throw new InvalidOperationException("Pixel has never been set.");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Builds the pixel stored in a slot, which must be below count.
+        /// </summary>
+        private ColoredEntity<GraphicsPoint> GetSlotPixel(int slot)
+        {
+            int x;
+            int y;
+            this.GetCoordinates(this.pixelIndexes[slot],out x,out y);
+            return new ColoredEntity<GraphicsPoint>(new GraphicsPoint(x,y),this.colours[slot]);
         }
 
         #endregion
